The Task Scheduler helper can only fetch a task whose exact folder and name are already known. Nothing in it answers what tasks a folder holds, and code that asks the service directly can easily miss tasks marked as hidden, because they are left out unless requested.

We want to be able to get all the tasks of a folder, hidden ones included, with the option of also covering every folder below it. By default only the folder asked for is covered. A folder that does not exist must still surface as an error, not as an empty result. Existing lookups stay as they are.

Today the way to a task is Obtener, which takes a folder path and a name and ends in GetTask(nombre). That is fine when both are known, but it is no help when the question is which tasks are there at all. The class describes itself as the connection to the Programador de tareas, and walking its folders is a natural part of that job, so I want the listing to live here and not be rewritten wherever it is needed.

The part that is easy to get wrong is hidden tasks. The service's GetTasks takes a flags argument, and with 0 it silently leaves out every task marked hidden. Nothing fails; the result is just shorter than the truth. I therefore give the value 1, which the Task Scheduler API calls TASK_ENUM_HIDDEN, a private named constant with a comment saying what happens without it. The neighbouring GetFolders also takes a flags argument, but there it is reserved and has to be 0, so the two calls look alike and mean different things. That deserves a comment too.

The new method is Listar(ruta, subcarpetas), with subcarpetas defaulting to false. It opens the folder exactly as Obtener does, through Carpeta(Conectar(), ruta), so a path that works for one works for the other. Suppose \A holds T1 and a hidden T2, and \A\B holds T3. Today Obtener with \A and T1 returns T1, but someone who does not know the name T2 has no way to learn it from that method. With the new one, Listar on \A gives T1 and T2, and Listar on \A with subcarpetas set to true gives T1, T2 and T3.

For the descent I use a queue instead of a recursive helper. It keeps everything in one method and one connection, and it gives an order that is simple to state: the folder asked for comes first, then its direct subfolders, then the level below. Inside one folder the order is whatever the service hands back, and I make no promise about it. When subfolders are not wanted the loop stops after the first folder, so GetFolders is never called in that case.

I return a filled list and not a lazy sequence. With an iterator, the connection and every COM call would run only when the caller starts enumerating, which may well be outside the try block that surrounds the call. With a list, any failure is raised by the call itself, as it is with Obtener. The elements stay dynamic, since that is what Obtener returns, and each registered task exposes its own Path, so tasks from different subfolders can be told apart without returning the folder alongside.

Errors are left alone on purpose. A missing starting folder raises the scheduler's "no existe" error, which NoExiste is there to recognise, and an existing folder without tasks gives an empty list; those two answers must not be confused. A subfolder that disappears or refuses access midway also stops the listing. I considered skipping it, but then the caller would get a partial list with no sign that something is absent, which is the same kind of silent gap as the hidden tasks.

Besides the method and the constant, the file needs System.Collections.Generic for the list and the queue, and the class summary should mention the new role. Obtener keeps its signature and body, so its callers are unaffected. A test on a Windows machine should register a visible and a hidden task in a scratch folder and a third in a subfolder, then check both values of subcarpetas, the empty folder, and that an absent folder raises an error for which NoExiste is true.

@@ -1,11 +1,12 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 
 namespace Bisturi.Windows;
 
 /// <summary>
-/// Conexión al Programador de tareas de Windows.
+/// Conexión al Programador de tareas de Windows y recorrido de sus carpetas.
 /// </summary>
 /// <remarks>
 /// Usa el servicio por COM, no su línea de comandos: el COM deja distinguir
@@ -14,6 +15,11 @@
 /// </remarks>
 internal static class ComTareas
 {
+	/// <summary>Marca de <c>GetTasks</c> para que devuelva también las tareas ocultas.</summary>
+	// TASK_ENUM_HIDDEN in the Task Scheduler API. With 0 the service leaves hidden tasks out
+	// without any error, so the list would just look shorter.
+	private const int IncluirOcultas = 1;
+
 	/// <summary>Crea el servicio del Programador y lo conecta.</summary>
 	/// <remarks>
 	/// <c>Type.GetTypeFromProgID</c> devuelve <c>Type</c>, que no es <c>dynamic</c>:
@@ -45,6 +51,36 @@
 		Carpeta(Conectar(), ruta).GetTask(nombre);
 
 	/// <summary>
+	/// Las tareas de una carpeta, incluidas las ocultas; con <paramref name="subcarpetas"/>,
+	/// también las de todas las carpetas que cuelgan de ella.
+	/// </summary>
+	/// <remarks>
+	/// Primero van las de la carpeta pedida y después las de cada nivel inferior. Si la carpeta
+	/// no existe, lanza el error que reconoce <see cref="NoExiste"/>; si está vacía, la lista
+	/// también lo está.
+	/// </remarks>
+	public static List<dynamic> Listar(string ruta, bool subcarpetas = false)
+	{
+		// A filled list, not an iterator: COM errors come out of this call and not later, when
+		// the caller enumerates.
+		var tareas = new List<dynamic>();
+		var pendientes = new Queue<dynamic>();
+		pendientes.Enqueue(Carpeta(Conectar(), ruta));
+		while (pendientes.Count > 0)
+		{
+			dynamic carpeta = pendientes.Dequeue();
+			foreach (object tarea in carpeta.GetTasks(IncluirOcultas))
+				tareas.Add(tarea);
+			if (!subcarpetas)
+				break;
+			// The flags argument of GetFolders is reserved and must be 0.
+			foreach (object sub in carpeta.GetFolders(0))
+				pendientes.Enqueue(sub);
+		}
+		return tareas;
+	}
+
+	/// <summary>
 	/// El "no existe" del Programador (tarea o carpeta): 0x80070002 y 0x80070003, que .NET entrega
 	/// como <see cref="FileNotFoundException"/> y <see cref="DirectoryNotFoundException"/>.
 	/// </summary>
